Every enemy runs at the player the moment it exists, wherever it stands on the map. There is no way to leave an enemy idle until the player comes near, or to let it give up once the player is far away. We want a per-enemy sight distance at which it notices the player and a larger distance at which it gives up. Other code should also be able to wake an enemy at once. The defaults must keep today's behaviour, so that existing prefabs keep chasing without limit.

Today `Update` has only two states once the animator is set and the character is alive. In the first it stands still: stopped after `Hit`, no target, a dead target, uncontrollable or stunned. In the second it turns toward `EnemyMgr.target` with `Quaternion.RotateTowards` and then either steps toward it or attacks. Distance matters only against `attackRange`, so any enemy with a live target walks at it from any distance. For scattered or placed enemies the whole level converges on the player at once, and a designer cannot place guards that wait.

What is missing is an awareness state. I plan two public fields. `detectRange` is the distance at or below which an enemy notices the target. `loseRange` is the distance beyond which an enemy that has already noticed it gives up. Both default to zero, and zero or less means "no limit". With the defaults an enemy behaves exactly as it does now. This matters because the enemies are set up through `NpcCharacter`, which calls `SetAnimator` and `SetSpeed`, and through generic prefab helpers typed on `NpcAI`. None of those set these fields, so existing enemies must keep their current chase.

The state is a private `alerted` flag. One protected virtual method takes the ground-plane length and returns whether to chase. If `detectRange <= 0` it always returns true. Otherwise an enemy that is not alerted becomes alerted when `length <= detectRange`. An alerted enemy drops the flag when `loseRange > 0` and the length exceeds `Mathf.Max(loseRange, detectRange)`. I make it virtual because EnemyDefaultAI already overrides `Initialize`. A special enemy such as the oppressor type might later want another notion of noticing, for example line of sight, without copying `Update`.

I considered folding the check into the existing early-exit condition instead of a separate method. That condition runs before `dir` and `length` exist, so the distance is not known there. Computing the distance earlier would shuffle code that works. So the check goes directly after `float length = dir.magnitude;`, before the rotation. An idle enemy then neither turns nor moves. It calls `npcAnimator.Move(0)` and returns, just as the paused branch does. I also considered a single range with no hysteresis. An enemy at the edge would start and stop every frame as the player hovers around the border, which looks bad. The separate give-up distance avoids that.

The `Mathf.Max` covers a misconfiguration. Suppose `loseRange` is set below `detectRange`, say 5 and 8, and the target sits at 6. The enemy would become alerted because 6 <= 8, and drop the flag on the next frame because 6 > 5. That is the same flicker again. Using the larger of the two makes the give-up distance never smaller than the notice distance.

Here is an example with `detectRange` 8 and `loseRange` 12, speed 4, `moveSlow` 1 and deltaTime 0.02. The target stands at length 10. Today the enemy rotates toward it and steps `Mathf.Min(0.08, 10 - 1.5)`, which is 0.08, every frame. With the new lines it is not alerted because 10 > 8, so it plays `Move(0)` and stays put. When the player closes to 7 the enemy becomes alerted and chases with the same 0.08 steps. If the player backs off to 11 the chase continues, because 11 is not beyond 12. At 13 the flag drops and the enemy stands idle until the player comes within 8 again.

Other systems also need a way to wake an enemy whatever the distance. An enemy the player shoots from afar should not just stand there. A public `Alert()` sets the flag. With `detectRange` at zero it has no effect, since the method returns true before reading the flag. Once an enemy is alerted, only `loseRange` or losing the target undoes it, so a forced alert still ends if the player escapes far enough. That seems right. I do not tie this to `Hit`, because `Hit` is the charge touching something, and the enemy is already chasing at that point.

The flag also needs a reset. It is reset when the target is lost. Inside the existing stop block I clear `alerted` when the target is null or dead. A fresh target that appears later across the map is then not chased just because the previous one was noticed. I keep the flag through the other stop reasons: the `Hit` pause, stun and uncontrollable. A stunned guard that was chasing should resume after the stun ends, not forget the player. The countdowns of `attackTime` and `stopTime` run before all of this and are untouched. The attack branch still triggers only within `attackRange` with the cooldown as before.

One interaction follows from this. `Alert()` called while there is no target sets the flag, but the first `Update` through the stop block clears it again. That is acceptable, since there is nobody to chase. I also note it in the summary. Another is an `attackRange` larger than `detectRange`. The enemy would notice the target and attack from the same frame on, which is consistent with the settings rather than a bug.

The comments need updating. The header describing what `Update` does before chasing gains a sentence about the awareness ranges and the defaults. The class summary, which says the enemy walks straight at the target, has to say that it does so once it has noticed the target.

A test should pin several things down. With both ranges at zero, an enemy at any length moves and rotates as today. With 8 and 12, a target at 10 produces no movement and no rotation, at 7 it produces a chase, and it keeps chasing back out to 12 but not beyond. A `loseRange` below `detectRange` must not toggle frame to frame. `Alert()` must start a chase at 10. A target that dies and is replaced must need to come within `detectRange` again.

@@ -2,13 +2,17 @@
  * SetAnimator must be called before Update does anything, and SetSpeed sets the chase speed that
  * Update scales by the character's moveSlow. Two timers count down every frame: stopTime pauses
  * the chase after Hit, and attackTime spaces attacks by attackDelay. Both keep counting during
- * pauses, so a cooldown can run out while the enemy is stopped.
+ * pauses, so a cooldown can run out while the enemy is stopped. With detectRange above zero the
+ * enemy stands idle until the target comes that close (or Alert is called), and with loseRange
+ * above zero it gives up again once the target is farther away than that. Both default to zero,
+ * which keeps the enemy chasing from any distance.
  */
 using UnityEngine;
 
 /// <summary>
-/// Enemy steering: walks straight at EnemyMgr's target on the ground plane, turns toward it and
-/// triggers the attack animation when in range. Stops while dead, stunned or uncontrollable.
+/// Enemy steering: once it has noticed EnemyMgr's target, walks straight at it on the ground plane,
+/// turns toward it and triggers the attack animation when in range. Stops while dead, stunned or
+/// uncontrollable.
 /// </summary>
 public class NpcAI : CharacterController
 {
@@ -16,6 +20,11 @@
     public float attackDelay = 1.5f;
     public float hitDelay = 1f;
     public float turnSpeed = 360f;
+    // Distance at which the enemy notices the target and starts chasing. Zero or less means the
+    // enemy always knows where the target is.
+    public float detectRange = 0f;
+    // Distance beyond which a noticing enemy gives up the chase. Zero or less means it never does.
+    public float loseRange = 0f;
 
     protected NpcAnimator npcAnimator { get; private set; }
     protected NpcCharacter character;
@@ -23,6 +32,7 @@
 
     private float attackTime = 0;
     private float stopTime = 0;
+    private bool alerted = false;
 
     protected override void Awake()
     {
@@ -54,6 +64,32 @@
         stopTime = hitDelay;
     }
 
+    /// <summary>
+    /// Makes the enemy chase the target right away, whatever the distance. Forgotten again when
+    /// the target is lost or moves beyond loseRange.
+    /// </summary>
+    public void Alert()
+    {
+        alerted = true;
+    }
+
+    /// <summary>
+    /// Whether the enemy chases a target that is length away on the ground plane. It notices the
+    /// target within detectRange and keeps chasing until it is beyond loseRange (never less than
+    /// detectRange, so the enemy does not flicker between chasing and idling).
+    /// </summary>
+    protected virtual bool UpdateAlert(float length)
+    {
+        if (detectRange <= 0)
+            return true;
+
+        if (!alerted)
+            alerted = length <= detectRange;
+        else if (loseRange > 0 && length > Mathf.Max(loseRange, detectRange))
+            alerted = false;
+        return alerted;
+    }
+
     protected virtual void Update()
     {
         if (npcAnimator == null || character.isDead)
@@ -66,6 +102,8 @@
         if (stopTime > 0 || target == null || target.isDead || character.isUncontroll
             || (character.currentDebuffs & Debuff.Stun) != 0)
         {
+            if (target == null || target.isDead)
+                alerted = false;
             npcAnimator.Move(0);
             return;
         }
@@ -73,6 +111,12 @@
         Vector3 dir = target.transform.position - transform.position;
         dir.y = 0;
         float length = dir.magnitude;
+        if (!UpdateAlert(length))
+        {
+            npcAnimator.Move(0);
+            return;
+        }
+
         if (length > 0.01f)
         {
             transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir), turnSpeed * Time.deltaTime);
